guiradiobutton() only exposes "checked" and "autocheck". Once a script turns AutoCheck off, it has to keep the radio group consistent itself. Setting "checked" to true on one button then leaves the previously checked button in the same container checked too. Scripts have no call that selects one button exclusively or clears a whole group, and no way to ask whether anything in the group is selected. Scripts need those group-level operations so they can keep their radio groups consistent and validate them without tracking every button by hand.

Today guiradiobutton() checks that the first argument is a GUI object of type RadioButton, lowercases the property name and switches on it. "checked" and "autocheck" each read the WinForms property when given two parameters and write it when given three. Any other name falls through to ErrBadOperator with the text "could not get prop '…'". Everything works one button at a time. The only group behaviour comes from WinForms itself, and the comments in the file already say so: with AutoCheck on, checking one button unchecks the other auto-check buttons in the same container, and with AutoCheck off the script must set Checked itself.

That last comment is the gap. With AutoCheck off, setting Checked to true on one button does nothing to its siblings. Take a panel holding A, B and C, all with AutoCheck false, and A checked. guiradiobutton(B, "checked", true) leaves A and B both checked, and reading A's "checked" still returns true. To fix the group, the script has to hold handles to every other button and clear each one. It has the same problem when it wants to reset a form to "nothing chosen", or when it needs to check that the user picked something before continuing.

I want two new property names that work on the group, defined as the radio buttons that share this button's Parent, which is the same container rule WinForms uses. "select" with two parameters unchecks every other radio button in the container and checks this one. With three parameters it takes a bool: true does the same exclusive selection, and false clears the whole group, this button included. "groupchecked" is read-only and returns whether any button in the container is checked. Both reuse the existing pattern: cast GOb.MyObj to RadioButton, switch on Params.Count, return a bool through rs.Sv.SetValueBool, and use ErrNotAllowed for the wrong parameter count. For the read-only case the message says so.

I could instead change "checked" so that a write always clears the siblings. That would change what current scripts get. Some may rely on AutoCheck off meaning independent checkboxes-with-radio-looks. A new name keeps "checked" exactly as it is. I also considered flipping AutoCheck on, setting Checked, then flipping it back. That is fragile, and it still would not clear siblings whose own AutoCheck is off, because WinForms only clears auto-check siblings. The explicit walk clears every radio button in the container regardless of each one's AutoCheck, and I state that in the doc comment.

The group lookup lives in one small static helper. If Parent is null, meaning the button is not placed anywhere yet, the group is just the button itself. Otherwise it is Parent.Controls.OfType<RadioButton>(), materialised with ToList. That needs System.Linq, which the file already imports, and Control.ControlCollection is enumerable, so OfType applies. A second helper unchecks the others first and then sets this button. When AutoCheck is on and the value is true, WinForms also runs its own sibling update, which finds nothing left to clear, so nothing happens twice. Radio buttons nested inside a child container are not part of the group, which again matches how WinForms groups them.

CheckedChanged fires for every button whose state actually changes. That is the same thing a user click or a series of manual "checked" writes would produce, so script handlers see nothing new in kind.

Comments need attention too. The class summary says two arguments read and three write. "select" with two arguments acts rather than reads, so the summary has to describe it and "groupchecked". The AutoCheck comment that tells the script to set Checked itself should point at "select". The "checked" comment should say that with AutoCheck off the others stay checked.

Worked through on the A/B/C example with AutoCheck off and A checked: guiradiobutton(B, "select") leaves A false, B true and C false, and returns true. guiradiobutton(B, "select", false) leaves all three false, and guiradiobutton(A, "groupchecked") then returns false. Under the present lines, both "select" and "groupchecked" throw ErrBadOperator "guiradiobutton() could not get prop 'select'" (or 'groupchecked'). guiradiobutton(A, "groupchecked", true) gets ErrNotAllowed under the new lines.

A test should pin down several things. Exclusive selection must clear siblings whether their AutoCheck is on or off. "select" with false must clear the whole group. A button with no Parent must only affect itself. Buttons in a sibling container must stay untouched. "groupchecked" must report true and false correctly and reject three parameters. Existing "checked" writes must still leave siblings alone when AutoCheck is off.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Backs the script function guiradiobutton(obj, prop, [value]) for GUI RadioButton objects.
     /// Two arguments read a property, three write it, and other counts throw ErrNotAllowed.
+    /// "select" works on the whole group (the radio buttons sharing this button's container):
+    /// with two arguments it checks this button and unchecks the rest, whatever their AutoCheck;
+    /// with three, true does the same and false unchecks the whole group.
+    /// "groupchecked" is read only and returns whether any button in the group is checked.
     /// </summary>
     public class cfGUIRadioButton : COREFunction {
         public override string Name {  get { return "guiradiobutton"; } }
@@ -30,7 +34,8 @@
                                     case 3: {
                                             // With AutoCheck on, WinForms unchecks the other
                                             // auto-check radio buttons in the same container when
-                                            // this one is checked.
+                                            // this one is checked. With AutoCheck off the others
+                                            // stay checked; "select" clears them as well.
                                             RBx.Checked = Params[2].GetSv(paramStack).ToBool(false);
                                             rs.Sv.SetValueBool(true);
                                             return;
@@ -52,13 +57,48 @@
                                     case 3: {
                                             // With AutoCheck off, clicking no longer changes
                                             // Checked or clears the other buttons in the group.
-                                            // The script must then set Checked itself.
+                                            // The script must then set Checked itself, or use
+                                            // "select" to check this button and clear the group.
                                             RBx.AutoCheck = Params[2].GetSv(paramStack).ToBool(false);
                                             rs.Sv.SetValueBool(true);
                                             return;
                                         }
                                     default: {
                                             mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() [" + prop + "] requires 2 or 3 params");
+                                            break;
+                                        }
+                                }
+                                break;
+                            }
+                        case "select": {
+                                RadioButton RBx = (RadioButton)GOb.MyObj;
+                                switch (Params.Count) {
+                                    case 2: {
+                                            SelectInGroup(RBx, true);
+                                            rs.Sv.SetValueBool(true);
+                                            return;
+                                        }
+                                    case 3: {
+                                            SelectInGroup(RBx, Params[2].GetSv(paramStack).ToBool(false));
+                                            rs.Sv.SetValueBool(true);
+                                            return;
+                                        }
+                                    default: {
+                                            mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() [" + prop + "] requires 2 or 3 params");
+                                            break;
+                                        }
+                                }
+                                break;
+                            }
+                        case "groupchecked": {
+                                RadioButton RBx = (RadioButton)GOb.MyObj;
+                                switch (Params.Count) {
+                                    case 2: {
+                                            rs.Sv.SetValueBool(GroupOf(RBx).Any(rb => rb.Checked));
+                                            return;
+                                        }
+                                    default: {
+                                            mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() [" + prop + "] is read only and requires 2 params");
                                             break;
                                         }
                                 }
@@ -72,5 +112,20 @@
                 } else mystack.ThrowException(myToken, StackErrors.ErrBadOperator, this.Name + "() No GUI Object (Or GUI RadioButton) found on variable");
             } else mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() requires at least 2 params");
         }
+
+        // Radio buttons sharing this button's container, including itself.
+        private static List<RadioButton> GroupOf(RadioButton RBx) {
+            if (RBx.Parent == null) return new List<RadioButton> { RBx };
+            return RBx.Parent.Controls.OfType<RadioButton>().ToList();
+        }
+
+        // Unchecks every other radio button in the group, then sets this one.
+        // Behaves the same whether AutoCheck is on or off.
+        private static void SelectInGroup(RadioButton RBx, bool check) {
+            foreach (RadioButton other in GroupOf(RBx)) {
+                if (other != RBx) other.Checked = false;
+            }
+            RBx.Checked = check;
+        }
     }
 }
